The gift breaks when its data table does not match what the code expects. If every chance is zero, or the amount or type lists are shorter than the chance list, a tap can throw. The flag is then never cleared, so the button stays up and fails on every tap. A saved cooldown index beyond the duration list, for example after the table is shortened, makes every cooldown check throw. Rows that cannot be paid should never be rolled, the saved index should stay inside the table, and a tap should always end the current gift.

Today the gift trusts its table completely. OnBtnGift sums every entry of arr_gift_chance and rolls Next(total). PickGift then walks the chance list from row 0, subtracting chances until the roll fits. The chosen row then indexes arr_gift_amount and arr_gift_type directly. UpdateGift indexes arr_gift_duration with the saved n_giftCooldownIndex, and neither lookup checks its value against the list lengths.

There are three ways this goes wrong, and all of them follow from the lines as they stand. First, a table whose chances are all zero. Then total is 0, and Next(0) returns 0. In PickGift the test 0 >= 0 holds on every row, so row keeps growing until arr_gift_chance is indexed past its end. The exception fires before the part of OnBtnGift that clears b_hasGift, restarts the timestamp and saves. So the gift stays pending, the button stays visible, and every tap fails the same way.

Second, amount or type lists shorter than the chance list. Take chances {50,30,20} and amounts {100,5}. A roll of 85 subtracts 50 and then 30, and 5 < 20 picks row 2. arr_gift_amount[2] then throws, with the same stuck result.

Third, the saved index. n_giftCooldownIndex is stored in GameData and only ever moves up, capped at arr_gift_duration.Count - 1 of whatever table was loaded at the time. If a later table has fewer durations, say a saved index of 4 against three durations, then arr_gift_duration[4] throws on every UpdateGift call. The gift can never turn on again. An empty duration list is worse still: the cap in OnBtnGift computes Math.Min(index + 1, -1) and stores -1.

The cause is the same every time. The table is treated as well formed, and the saved index is treated as matching the current table. What I want is a filter that decides which rows can be rolled and paid, and a clamp that keeps the index inside the duration list. I can't change GameData or the table format, since saved data and the data files depend on them. Everything has to happen where the values are read.

For the roll, I'll collect the rollable rows into a List<int> each time a tap is handled. A row qualifies when its chance is above zero and its index exists in both arr_gift_amount and arr_gift_type. The total becomes the sum of the chances of those rows. PickGift takes the roll, the row list and the table, and walks only those rows. I build the list per tap rather than once in StartG, because a tap is rare and the table might be reloaded between taps. A stored list could go stale against the very data it is meant to check.

The lengths come from .Count. arr_gift_duration is already used that way, and the sibling lists of the same class are probably lists too. That still has to be checked against GiftValues. List<int> needs System.Collections.Generic, so the import gets added.

For a well-formed table the roll must not change. A row with zero chance could never be picked by the old walk: it subtracts nothing and moves on, because roll >= 0 always holds. Leaving such rows out therefore leaves the total and every outcome the same.

For example, take chances {50,0,20} and roll 55. The old walk gives 55 - 50 = 5, skips row 1 because 5 >= 0, and stops at row 2 because 5 < 20. The new walk sees rows {0,2} with the same total of 70, gives 55 - 50 = 5, and stops at row 2. Calls to p_random happen in the same order, first the roll and then the element index, so seeded behaviour stays the same too.

Negative chances were never meaningful: the old walk would add to the roll. Excluding them is the only sensible reading. I keep rows with an amount of zero, since dropping them would shift which row a roll lands on for tables that are valid today. In the earlier example, amounts {100,5} against chances {50,30,20} now leave rows {0,1} with a total of 80. No roll can reach row 2, so no tap throws.

When no row qualifies, a tap pays nothing and shows no toast. It still clears b_hasGift, restarts f_giftTimestamp, advances the index, bumps n_gift_cycle, saves and hides the button. That matches the task: a tap always ends the current gift. The walk in PickGift also returns the last listed row if a roll ever reaches the sum. Next(total) can't produce that, but the method no longer has a way to run off the list.

To keep OnBtnGift readable around that new branch, the payment moves into its own method, GiveReward. It takes the row and returns the toast text. The three branches are unchanged: money as minutes of the hourly profit, gold added to n_totalGold with a HUD refresh, or a random element. Only the payment and the toast call sit inside the rows.Count > 0 check. The order on the normal path stays the same: pay, toast, then the state update.

For the index, I add a small ClampCooldownIndex. It returns 0 for an empty duration list and otherwise pins the value into [0, Count - 1]. Restore writes the clamped value back into GameData, the same way it already sets a missing timestamp, without its own save. UpdateGift clamps again at the lookup, because it may be called before Restore has run. It also refuses to turn the gift on when the duration list is empty, since there is no cooldown to wait for. The cap in OnBtnGift becomes ClampCooldownIndex(index + 1, gift). For any non-empty table this equals the old Math.Min, so with three durations index 2 still stays at 2. For an empty table it stores 0 instead of -1.

ResetGiftOnPrestige still just reruns Restore, so its summary has to mention the clamp to stay true. The UpdateGift comment gains a sentence about the empty duration list. The PickGift comments change to describe walking the filtered rows, and the example now names the row list.

Callers see nothing new for valid data. StartG, UpdateGift, HideForTutorial and ResetGiftOnPrestige keep their signatures, and the test that expects btn_gift to be hidden still gets a hidden button after a tap.

Tests should cover several cases. An all-zero chance table: a tap should clear b_hasGift, save and hide the button without throwing. A chance list longer than the amount list: rolls should only land on rows that have an amount. A saved index of 4 against three durations: after Restore it should read 2, and UpdateGift should turn the gift on once the last duration has passed. A normal table with a fixed seed: it should pick the same rows as before.

@@ -6,6 +6,7 @@
  * last duration row. All state lives in GameData and is saved through DataManager.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,9 @@
     void Restore()
     {
         GameData game = DataManager.Instance.GetGameData();
+        // A saved index past the end of the duration table (e.g. after the table was shortened)
+        // falls back to the last row, so the cooldown lookup stays inside the table.
+        game.n_giftCooldownIndex = ClampCooldownIndex(game.n_giftCooldownIndex, FileManager.Instance.GetGiftData());
         // A timestamp of zero or less counts as never set, so the first cooldown counts from now.
         if (game.f_giftTimestamp <= 0)
         {
@@ -69,9 +73,11 @@
         {
             return;
         }
+        GiftValues gift = FileManager.Instance.GetGiftData();
         // Example: with duration 300 at the current index, the gift turns on 300 s after the
         // timestamp. The flag check stops a waiting gift from being saved again on every call.
-        if (!game.b_hasGift && TimeManager.GetTimeDiff(game.f_giftTimestamp) >= FileManager.Instance.GetGiftData().arr_gift_duration[game.n_giftCooldownIndex])
+        // An empty duration table never turns a gift on.
+        if (!game.b_hasGift && gift.arr_gift_duration.Count > 0 && TimeManager.GetTimeDiff(game.f_giftTimestamp) >= gift.arr_gift_duration[ClampCooldownIndex(game.n_giftCooldownIndex, gift)])
         {
             game.b_hasGift = true;
             DataManager.Instance.Save();
@@ -85,8 +91,8 @@
     }
 
     /// <summary>
-    /// Reruns Restore: the saved timestamp is kept unless it is unset, and the button follows the
-    /// saved flag.
+    /// Reruns Restore: the saved index is pulled inside the duration table, the saved timestamp is
+    /// kept unless it is unset, and the button follows the saved flag.
     /// </summary>
     public void ResetGiftOnPrestige()
     {
@@ -94,38 +100,63 @@
     }
 
     /// <summary>
-    /// The table row a roll in [0, sum of chances) falls on.
-    /// </summary>
-    int PickGift(int roll)
-    {
-        GiftValues gift = FileManager.Instance.GetGiftData();
-        int row = 0;
-        // Subtracts each row's chance until the roll falls inside one. Example: chances {50,30,20}
-        // and roll 65 give 65-50=15, then 15<30, so row 1.
-        while (roll >= gift.arr_gift_chance[row])
-        {
-            roll -= gift.arr_gift_chance[row];
-            row++;
-        }
-        return row;
-    }
-
-    /// <summary>
-    /// Gives the reward of a row picked by the table's chances, then starts the next cooldown.
-    /// </summary>
-    void OnBtnGift()
-    {
-        GiftValues gift = FileManager.Instance.GetGiftData();
-        GameData game = DataManager.Instance.GetGameData();
-        // Sums the chances so Next(total) yields a roll in [0, total), the range PickGift walks.
-        int total = 0;
-        foreach (int chance in gift.arr_gift_chance)
-        {
-            total += chance;
-        }
-        int row = PickGift(p_random.Next(total));
+    /// The cooldown index moved inside the duration table: negative values give 0 and values past
+    /// the end give the last row. An empty table gives 0.
+    /// </summary>
+    int ClampCooldownIndex(int index, GiftValues gift)
+    {
+        int last = gift.arr_gift_duration.Count - 1;
+        if (last < 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min(index, last));
+    }
+
+    /// <summary>
+    /// The rows a roll can land on: a positive chance plus an amount and a type entry for the row.
+    /// </summary>
+    List<int> GetRollableRows(GiftValues gift)
+    {
+        List<int> rows = new List<int>();
+        for (int row = 0; row < gift.arr_gift_chance.Count; row++)
+        {
+            // A row with zero or negative chance cannot be rolled fairly, and a row without an
+            // amount or a type cannot be paid.
+            if (gift.arr_gift_chance[row] > 0 && row < gift.arr_gift_amount.Count && row < gift.arr_gift_type.Count)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The row a roll in [0, sum of the chances of rows) falls on.
+    /// </summary>
+    int PickGift(int roll, List<int> rows, GiftValues gift)
+    {
+        // Subtracts each row's chance until the roll falls inside one. Example: rows {0,1,2} with
+        // chances {50,30,20} and roll 65 give 65-50=15, then 15<30, so row 1.
+        foreach (int row in rows)
+        {
+            int chance = gift.arr_gift_chance[row];
+            if (roll < chance)
+            {
+                return row;
+            }
+            roll -= chance;
+        }
+        // Only reached by a roll at or past the sum; the last rollable row takes it.
+        return rows[rows.Count - 1];
+    }
+
+    /// <summary>
+    /// Pays the reward of a row and returns the toast text for it.
+    /// </summary>
+    string GiveReward(int row, GameData game, GiftValues gift)
+    {
         int amount = gift.arr_gift_amount[row];
-        string toast;
         // Type 0 pays money, type 1 pays gold, and any other type pays an element.
         if (gift.arr_gift_type[row] == 0)
         {
@@ -133,27 +164,48 @@
             // amount 10 give 6000/60*10 = 1000.
             double money = AdV_Manager.Instance.GetProfitHours(1) / 60d * amount;
             GameManager.instance.AddMoneyToTotal(money);
-            toast = Utils.FormatMoney(money, true);
-        }
-        else if (gift.arr_gift_type[row] == 1)
+            return Utils.FormatMoney(money, true);
+        }
+        if (gift.arr_gift_type[row] == 1)
         {
             game.n_totalGold += amount;
             GameManager.instance.RefreshHUD();
-            toast = string.Format(TextsConsts.txt_gold, amount);
-        }
-        else
-        {
-            int elem = p_random.Next(DataConsts.NO_ELEM);
-            Elements_Handler.instance.AddElements(elem, amount);
-            Elements_Handler.instance.RefreshElementValues();
-            toast = string.Format(TextsConsts.txt_elemt_toast, amount, elem);
-        }
-        GameManager.instance.ShowToast(LocalizationManager.instance.GetText(TextKeys.txt_gift) + ": " + toast);
+            return string.Format(TextsConsts.txt_gold, amount);
+        }
+        int elem = p_random.Next(DataConsts.NO_ELEM);
+        Elements_Handler.instance.AddElements(elem, amount);
+        Elements_Handler.instance.RefreshElementValues();
+        return string.Format(TextsConsts.txt_elemt_toast, amount, elem);
+    }
+
+    /// <summary>
+    /// Gives the reward of a row picked by the table's chances, then starts the next cooldown.
+    /// </summary>
+    void OnBtnGift()
+    {
+        GiftValues gift = FileManager.Instance.GetGiftData();
+        GameData game = DataManager.Instance.GetGameData();
+        List<int> rows = GetRollableRows(gift);
+        // Sums the chances of the rollable rows so Next(total) yields a roll in [0, total), the
+        // range PickGift walks.
+        int total = 0;
+        foreach (int row in rows)
+        {
+            total += gift.arr_gift_chance[row];
+        }
+        // A table without a rollable row pays nothing and shows no toast, but the gift below is
+        // still cleared and the cooldown restarted, so the button cannot stay stuck.
+        if (rows.Count > 0)
+        {
+            string toast = GiveReward(PickGift(p_random.Next(total), rows, gift), game, gift);
+            GameManager.instance.ShowToast(LocalizationManager.instance.GetText(TextKeys.txt_gift) + ": " + toast);
+        }
 
         game.b_hasGift = false;
         game.f_giftTimestamp = TimeManager.GetNowTime();
-        // Example: with three durations, index 2 stays at 2, so the last cooldown repeats.
-        game.n_giftCooldownIndex = Math.Min(game.n_giftCooldownIndex + 1, gift.arr_gift_duration.Count - 1);
+        // Example: with three durations, index 2 stays at 2, so the last cooldown repeats. An
+        // empty duration table keeps the index at 0.
+        game.n_giftCooldownIndex = ClampCooldownIndex(game.n_giftCooldownIndex + 1, gift);
         game.n_gift_cycle++;
         DataManager.Instance.Save();
         // Hides the button at once instead of waiting for the next UpdateGift.
